When a tutorial button stands in for a ButtonClicker, its touch area is only right if both objects have the same overall scale and the clicker's collider is centred as the prefab's is. The button is moved by world position, but the collider size is copied as a local value and the centre is never taken over. Under a differently scaled parent, or over an off-centre clicker, taps miss or land beside the control. Callers should be able to ask for a touch area that matches the clicker's in the world. Existing three-argument calls must behave as they do today.

Do treats position and touch area differently. It assigns button.transform.position from the clicker's world position, so the button ends up in the right spot no matter which parent each object has. SetBoxCollider then assigns clickerBoxCollider.size straight to boxCollider.size. A BoxCollider's size is in the local space of its own transform, so that number only means the same extent if both transforms have the same accumulated scale. The comment above the assignment also admits that the center is left alone, so an offset on the clicker's collider is lost.

Some values show the effect. Say the clicker sits at world (10, 0, 0) with overall scale 1, and its collider has size (200, 80, 1) and center (30, 0, 0). Horizontally it covers -60 to 140. The button sits under a parent that gives it overall scale 0.5, and its own collider center is zero. Today the button gets size 200, which is 100 world units wide around x = 10, so it covers -40 to 60. Only half of the control reacts, and the whole right-hand part is dead.

With the area converted instead, the clicker's collider center goes to world (40, 0, 0) and comes back into the button's space as (60, 0, 0). The width becomes 200 * 1 / 0.5 = 400. In the world that is 200 units around x = 40, which is -60 to 140 again, exactly what the clicker covers. The height goes from 80 to 160 by the same rule, which is 80 units in the world. If both scales are 1, both centers are zero and the size is (120, 60, 1), both ways give the same collider.

I want this as a choice, not as a new default. The lobby tutorial windows and the training window call Do with three arguments, and their prefab may well carry a collider center that someone tuned by hand to suit the present copy. Replacing the center for everybody would move touch areas that probably look fine now. So the mode goes in as a fourth parameter whose default is the present local copy; those calls still compile, and they still reach the plain size assignment with the center untouched.

A bool would be shorter, but a bare true at the end of a call that already holds a nested CreateByType call says nothing to a reader. A small nested enum, TouchAreaMode, names the two behaviours, and its comments explain the difference. I also prefer a parameter to state on the setter: LobbyTutorialIndicateWnd keeps one TouchBlockSetter and uses it for several buttons, so a setting stored on the instance could leak from one button to the next.

Copying the center next to the size would be the smallest step, but it only helps when the scales agree. In the example the copied center of 30 would be 15 world units under a scale of 0.5, so the box would sit around x = 25 and not 40. The cause is the change of local space, so the center has to go through TransformPoint and InverseTransformPoint, and each side of the size through the ratio of the two lossyScale values. Mathf.Abs around that ratio keeps a mirrored parent from producing a negative size.

Order matters here. The conversion of the center reads the button's transform, so it has to run after the button has been moved. In Do the position is assigned before the helpers are called, and SetBoxCollider stays behind it. I put a short comment at the call, because someone reordering those lines would otherwise break the new mode without any error, while the local copy would go on working and hide the mistake.

A zero scale needs its own answer. If the button's scale is zero on an axis, the size ratio has no usable value, and if the clicker's is, the result is a collider with no extent there. That can happen when a panel opens by growing from nothing. In that case I log with the same numbered ErrorLog call used elsewhere and fall back to the plain size copy, leaving the center as it is. The button then still has a usable collider once the panel reaches its full scale, though the area may not match exactly.

There are limits I accept and write down. Lengths are converted axis by axis, so the two objects have to be rotated alike; for flat UI that is probably always so, and a general rotation cannot be expressed by changing a box's size anyway. The area is also measured once, when Do runs. The press tween targets the clicker's transform, so a clicker caught in the middle of a press would be measured at its pressed scale, and a clicker that moves later leaves the button behind, just as the one-time position assignment already does.

The comments need care too. The file header says that the collider size is copied, which is no longer the whole story, so it should mention the choice. The remark that only the size is copied now holds for the local mode alone and should say so. If the button prefab has a widget that resizes its own collider, it could overwrite either result later; that still has to be checked in the prefab before a window switches to the new mode.

A test should first pin the default: with three arguments the size equals the clicker's and a non-zero prefab center survives. Then it should take the half-scale example and expect center (60, 0, 0) with a width of 400 and a height of 160, ideally comparing the world corners of both boxes as well. A mirrored parent should still give positive sizes, and a zero scale on either object should give the clicker's local size, an unchanged center and a logged error.

@@ -1,14 +1,27 @@
 /*
  * Makes a prefab's UIButton stand in for an existing ButtonClicker. Do moves the button onto the
  * clicker, routes its clicks to a window's OnClickButton with the clicker as the argument, and
- * copies the clicker's collider size and press-scale settings. Each helper checks its own
- * components and only logs when one is missing, so the other helpers still apply.
+ * copies the clicker's collider size and press-scale settings. The caller can ask for the collider
+ * to cover the clicker's area in the world instead of taking its local size. Each helper checks its
+ * own components and only logs when one is missing, so the other helpers still apply.
  */
 using UnityEngine;
 
 public class TouchBlockSetter
 {
-    public void Do(GameObject prefab, Transform theTransform, Wnd receiveWnd)
+    // How the button's collider takes its touch area from the clicker's collider.
+    public enum TouchAreaMode
+    {
+        // Copies the local size as it is. Right when both objects have the same overall scale and
+        // the prefab's own collider center is wanted.
+        LocalSize,
+
+        // Converts center and size, so both colliders cover the same area in the world.
+        WorldArea
+    }
+
+    public void Do(GameObject prefab, Transform theTransform, Wnd receiveWnd,
+        TouchAreaMode touchArea = TouchAreaMode.LocalSize)
     {
         if (theTransform == null)
         {
@@ -35,7 +48,8 @@
         button.transform.position = buttonClicker.transform.position;
 
         SetEvent(receiveWnd, button, buttonClicker);
-        SetBoxCollider(button, buttonClicker);
+        // Has to follow the move above: WorldArea converts through the button's transform.
+        SetBoxCollider(button, buttonClicker, touchArea);
         SetButtonScale(button, buttonClicker);
     }
 
@@ -60,7 +74,7 @@
         EventDelegate.Add(button.onClick, eventDelegate);
     }
 
-    private void SetBoxCollider(UIButton button, ButtonClicker buttonClicker)
+    private void SetBoxCollider(UIButton button, ButtonClicker buttonClicker, TouchAreaMode touchArea)
     {
         BoxCollider boxCollider = button.GetComponent<BoxCollider>();
         if (boxCollider == null)
@@ -76,7 +90,13 @@
             return;
         }
 
-        // Only the size is copied; the collider's center is left unchanged.
+        if (touchArea == TouchAreaMode.WorldArea)
+        {
+            FitToWorldArea(boxCollider, clickerBoxCollider);
+            return;
+        }
+
+        // For LocalSize only the size is copied; the collider's center is left unchanged.
         boxCollider.size = clickerBoxCollider.size;
     }
 
@@ -103,4 +123,42 @@
         buttonScale.hover = clickerButtonScale.hover;
         buttonScale.pressed = clickerButtonScale.pressed;
     }
+
+    // Lays the button's collider over the area the clicker's collider covers at this moment.
+    // Lengths are converted axis by axis, so both objects are expected to be rotated alike.
+    private void FitToWorldArea(BoxCollider boxCollider, BoxCollider clickerBoxCollider)
+    {
+        Transform buttonTransform = boxCollider.transform;
+        Transform clickerTransform = clickerBoxCollider.transform;
+        Vector3 toScale = buttonTransform.lossyScale;
+        Vector3 fromScale = clickerTransform.lossyScale;
+        Vector3 size = clickerBoxCollider.size;
+
+        // Nothing can be converted through a zero scale, e.g. while a panel is still growing open.
+        // The local size at least leaves a usable collider for later.
+        if (HasZeroAxis(toScale) || HasZeroAxis(fromScale))
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            boxCollider.size = size;
+            return;
+        }
+
+        Vector3 worldCenter = clickerTransform.TransformPoint(clickerBoxCollider.center);
+        boxCollider.center = buttonTransform.InverseTransformPoint(worldCenter);
+        boxCollider.size = new Vector3(
+            ConvertLength(size.x, fromScale.x, toScale.x),
+            ConvertLength(size.y, fromScale.y, toScale.y),
+            ConvertLength(size.z, fromScale.z, toScale.z));
+    }
+
+    private bool HasZeroAxis(Vector3 scale)
+    {
+        return scale.x == 0f || scale.y == 0f || scale.z == 0f;
+    }
+
+    // A mirrored parent has a negative scale, but a collider size must stay positive.
+    private float ConvertLength(float length, float fromScale, float toScale)
+    {
+        return Mathf.Abs(length * fromScale / toScale);
+    }
 }
